A start page link such as command:new only raises Command with the text "new", so a host that already handles New, Open and Close must match names by hand to give those links the same effect. Add an opt-in MapStandardCommands property, off by default, that makes command:new, command:open and command:close raise the matching event too, unless a Command handler has already marked the link handled.

When the page follows a command link, the present code cancels the navigation and raises one CommandEventArgs carrying the link's AbsolutePath. For command:new, a host gets Command with "new" and nothing else. The control also has New, Open and Close routed events, which the template buttons probably raise. A page author who writes a link for one of these three actions therefore depends on every host translating the name back into the event it already handles. That mapping belongs in the control, which owns both the events and the link handling.

I want this to be opt-in. Some hosts probably already translate "new" in their Command handler, and raising New for them unasked would run the action twice. A boolean dependency property next to Url, false by default, leaves existing hosts with exactly the single Command event they get today, and it can be set from XAML like Url.

The other choice is whether the mapped event replaces Command or follows it. Replacing it would mean that turning the option on silently takes three names away from a Command handler that, say, records every link. I prefer to raise Command first, always, and then the mapped event. This also gives a natural way out of the double action: RaiseEvent leaves Handled set on the arguments if a handler claimed the link, so keeping the arguments in a local lets me check it and stop there. A host can then override one link, for instance to show its own prompt on close, while the others still map.

With the option on and nobody marking Command handled, command:new raises Command with "new" and then New, where the present lines raise only the first. A link to command:help raises Command with "help" and stops, because that name has no matching event. AbsolutePath keeps the case the author typed, so command:Open passes "Open" to Command unchanged; I compare names without regard to case, using the invariant culture, so that it still reaches Open. The invariant culture matters because a lower-casing that follows the user's culture can treat some letters differently. The mapped event is raised from the control itself with plain RoutedEventArgs, so handlers need no special case for links.

Tests should pin down the default first: with the property left alone, command:new yields Command and no New. With it on, each of the three names should yield Command followed by its own event, in that order, and a mixed-case name should do the same. An unknown name should yield Command only, and so should a known name whose Command handler sets Handled. In all of these the navigation stays cancelled, since that happens before any event is raised.

@@ -45,6 +45,34 @@
         {
             get { return (Uri)GetValue(UrlProperty); }
             set { SetValue(UrlProperty, value); }
+        }
+
+        public static readonly DependencyProperty MapStandardCommandsProperty =
+            DependencyProperty.Register("MapStandardCommands", typeof(bool), typeof(WelcomeControl), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Whether the links command:new, command:open and command:close also raise New, Open and
+        /// Close. Command is raised first; marking it handled keeps the second event from being
+        /// raised. False by default.
+        /// </summary>
+        public bool MapStandardCommands
+        {
+            get { return (bool)GetValue(MapStandardCommandsProperty); }
+            set { SetValue(MapStandardCommandsProperty, value); }
+        }
+
+        /// <summary>
+        /// The event matching a command name, whatever its case; null if there is none.
+        /// </summary>
+        private static RoutedEvent GetStandardEvent(string name)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "new": return NewEvent;
+                case "open": return OpenEvent;
+                case "close": return CloseEvent;
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -121,7 +149,12 @@
                     {
                         e.Cancel = true;
                         // For a link such as command:new, the AbsolutePath passed on is new.
-                        RaiseEvent(new CommandEventArgs(CommandEvent, e.Uri.AbsolutePath));
+                        CommandEventArgs args = new CommandEventArgs(CommandEvent, e.Uri.AbsolutePath);
+                        RaiseEvent(args);
+                        // A Command handler that marked the event handled has dealt with the link.
+                        RoutedEvent standard = GetStandardEvent(e.Uri.AbsolutePath);
+                        if (MapStandardCommands && !args.Handled && standard != null)
+                            RaiseEvent(new RoutedEventArgs(standard));
                     }
                 };
                 // Loads a Url that was set before the template existed, or loads it again into a
